Our tests only ever send a lote with a single RPS, apart from one test that builds a two-RPS lote by hand and checks only the second RPS in the converted XML. Nothing checks that such a lote comes back as two notes, or that a second lote in the same cadastro continues the note numbering. Nothing checks that the AIDF limit applies to an RPS that is not first in its lote. Multi-RPS lotes are normal in production, so these paths need the same end-to-end coverage as single sends. Building them should also not take a page of setup in every test.

Today `Envia` loads the example lote, sets `InscricaoMunicipal` to the test's own cadastro and renumbers only the first RPS. Every other test that sends goes through it, so each of those sends exactly one RPS. The one test that sends two RPS, `EnviarLoteRpsComDoisRpsLevaOsComplementosDeCadaUm`, does all of its setup inline. It loads the example twice and renumbers the copy's identification in the three places where the complements look it up. It then stitches `ListaRps`, `ComplementoRps` and `ComplementoServicos` together with `new[] { ... }`, swaps `Console.Error` to capture the plug-in's log and cuts the converted XML out of the log text. Only after all that does it assert anything, and then only about the second `tcInfRps`.

That leaves real gaps. The first RPS in that lote is never checked. So if the conversion copied the second RPS's complements onto both, or numbered the first RPS's service items oddly, the test would still pass. The response of that send is ignored, so we never confirm that a two-RPS lote gets a protocol at all. Nothing consults such a lote either. It is never shown that the stand-in issues two notes numbered 1 and 2 and that the plug-in reports both. Separately, `cadastros` gives each test a cadastro of its own so that its first note is number 1. Yet the only test that sends twice into the same cadastro, `EnviarLoteRpsConfereOAIDF`, has both sends refused, so note numbering across lotes is never pinned down. The AIDF test only sends lone RPS, so a limit check that looked only at the first RPS of a lote would go unnoticed.

The setup cost is what keeps these cases from being written. Every new multi-RPS case would repeat the renumbering loop and the stitching, and every case that inspects the converted lote would repeat the log capture and substring slicing. So I want two helpers that sit beside `Envia`, `ConsultaLote` and `Cancela` and follow their style. `Lote(params string[] numeros)` builds one lote with an RPS per number. `EnviaConvertido(envio, out resposta)` sends a lote and returns the converted `XDocument` while still handing back the response.

For `Lote` I copy the example once per number and renumber each copy in all three places, exactly as the existing test does for its second copy. I keep the first copy as the envelope, set the cadastro and set `QuantidadeRps` to the number of RPS. Then I replace the three arrays with projections over the copies. Using `Select(...).ToArray()` instead of `new[] { ... }` means I never have to spell the element types of `ListaRps` or the complement arrays. The compiler infers them from the properties, the same way the current array initialisers do. The projections read `ListaRps[0]` of the envelope before the property is reassigned, because `ToArray` runs them first. So the first RPS is not lost.

One difference from today's inline setup is that the first RPS and its complements are now also set explicitly to "1". `Envia` already forces the first RPS to "1", and the protocol `11222333000181.rps1` only comes out that way. So setting the complements to the same number keeps them attached to their RPS rather than changing which complements it claims.

I leave `Envia` itself alone. It deliberately renumbers only the RPS. `EnviarLoteRpsConfereOAIDF` relies on `Envia("9")` producing the AIDF refusal, and I do not want to change what those single sends look like. The doc comment on `Envia` gets one more sentence pointing at `Lote` for whole lotes, so the "only the first RPS" remark is not read as a rule for the new helper.

`EnviaConvertido` is the existing capture moved verbatim. It saves `Console.Error`, swaps in a `StringWriter`, calls `BeltaroEnviarLoteRps` inside `try`/`finally` and restores the writer. It then parses from the first `<?xml` after "ENVIO convertido" up to "ENVIO assinado". Passing the `out` parameter on as `ref` is fine once it has been set to "", just as the local was before. The comment that explained the slicing moves into the helper's summary so it still sits next to the code it describes.

The rewritten two-RPS test then asserts both halves. There must be exactly two `tcInfRps`. The second carries `tsInsEstTmd` "IE-DOIS" and the first does not. Each RPS's `tsSeqItem` values are exactly { "1" }. That last check keeps the existing point that items are numbered per RPS, now for the first RPS too. The response must also carry `<Protocolo>11222333000181.rps1</Protocolo>`, because the lote is named after its first RPS, just as a single send of RPS 1 is. Every check the test had stays, and the new ones only tighten it.

The end-to-end consult case sends `Lote("1", "2")` and consults `11222333000181.rps1`. It expects `<Situacao>4</Situacao>` as for a single note. It also expects `<Numero>1</Numero><CodigoVerificacao>08K3J7Q2M1</CodigoVerificacao>` and `<Numero>2</Numero><CodigoVerificacao>`. I do not know the second note's verification code, so I anchor only on the tag that follows it. That anchor matters: a bare `<Numero>2</Numero>` could also match the RPS identification inside the response and pass for the wrong reason. The note number is always followed directly by its verification code, as the existing assertions show.

The numbering case sends `Envia()` and then `Envia("2")` into the same cadastro. The second send must answer `<Protocolo>11222333000181.rps2</Protocolo>`, and consulting that protocol must show `<Numero>2</Numero><CodigoVerificacao>`. Consulting `11222333000181.rps1` afterwards must still show note 1 with `08K3J7Q2M1`. That pins down both halves. The stand-in numbers notes per cadastro across lotes, and each protocol keeps a lote file of its own under `lotes` instead of the second send overwriting the first. RPS 2 stays within the example AIDF, whose last RPS is 0000000003 according to the existing message, so this send is not refused.

The AIDF case sends `Lote("1", "9")` through the plug-in directly and expects "O RPS 0000000009, é maior que a úlitma sequência de RPS ( 0000000003 )". The first RPS is within the limit, so the refusal can only come from checking the second. I deliberately do not use `EnviaConvertido` here. A refused lote probably never reaches the "ENVIO convertido" log entry, and the substring slicing would then throw instead of letting the assertion speak. The message text, misspelling included, is copied character for character from the existing test.

To compare concretely: under the present lines, a two-RPS lote in which the conversion gave both RPS the "IE-DOIS" complement passes, because only `ElementAt(1)` is examined. Under the new lines `Assert.NotEqual("IE-DOIS", ...)` on the first `tcInfRps` fails it. Likewise, a plug-in that consulted lote `rps1` and returned only the first note would pass everything today. The new consult case fails because `<Numero>2</Numero><CodigoVerificacao>` is missing.

Isolation is unchanged. Each test still gets a random working folder and its own "IM" cadastro, so the second note in these cases is number 2 whatever other tests have issued. Test parallelisation stays off, which the log capture depends on anyway, since `Console.Error` is process-wide. No other tests or helpers change, and `Envia`, `ConsultaLote` and `Cancela` keep their current signatures and behaviour.

@@ -74,7 +74,7 @@
 
     /// <summary>
     /// Only the first RPS is renumbered. RPS 1 gives protocol 11222333000181.rps1, which is also
-    /// the name of its lote file.
+    /// the name of its lote file. Lote builds whole lotes with every RPS and complement renumbered.
     /// </summary>
     private string Envia(string rps = "1")
     {
@@ -84,6 +84,46 @@
         string resposta = "";
         plugin.BeltaroEnviarLoteRps(envio, url, null, ref resposta);
         return resposta;
+    }
+
+    /// <summary>
+    /// Builds one lote with an RPS per number, each taken from the example. The complements find
+    /// their RPS by IdentificacaoRps number, so the number changes in all three places of every
+    /// copy. Otherwise the RPS would claim each other's complements.
+    /// </summary>
+    private BeltaroEnviarLoteRpsEnvio Lote(params string[] numeros)
+    {
+        BeltaroEnviarLoteRpsEnvio[] copias = numeros.Select(numero =>
+        {
+            BeltaroEnviarLoteRpsEnvio copia = Carrega<BeltaroEnviarLoteRpsEnvio>("enviar.xml");
+            foreach (tcIdentificacaoRps ident in new[] { copia.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps, copia.ComplementoRps[0].IdentificacaoRps, copia.ComplementoServicos[0].IdentificacaoRps })
+                ident.Numero = numero;
+            return copia;
+        }).ToArray();
+        BeltaroEnviarLoteRpsEnvio envio = copias[0];
+        envio.EnviarLoteRpsEnvio.LoteRps.InscricaoMunicipal = inscricao;
+        envio.EnviarLoteRpsEnvio.LoteRps.QuantidadeRps = numeros.Length;
+        envio.EnviarLoteRpsEnvio.LoteRps.ListaRps = copias.Select(copia => copia.EnviarLoteRpsEnvio.LoteRps.ListaRps[0]).ToArray();
+        envio.ComplementoRps = copias.Select(copia => copia.ComplementoRps[0]).ToArray();
+        envio.ComplementoServicos = copias.Select(copia => copia.ComplementoServicos[0]).ToArray();
+        return envio;
+    }
+
+    /// <summary>
+    /// Sends the lote and returns it as converted for eSiat, which is only found in the plug-in's
+    /// log: the XML that starts after the "ENVIO convertido" entry and ends at "ENVIO assinado".
+    /// </summary>
+    private XDocument EnviaConvertido(BeltaroEnviarLoteRpsEnvio envio, out string resposta)
+    {
+        TextWriter erro = Console.Error;
+        StringWriter log = new StringWriter();
+        Console.SetError(log);
+        resposta = "";
+        try { plugin.BeltaroEnviarLoteRps(envio, url, null, ref resposta); }
+        finally { Console.SetError(erro); }
+        string texto = log.ToString();
+        int inicio = texto.IndexOf("<?xml", texto.IndexOf("ENVIO convertido"));
+        return XDocument.Parse(texto.Substring(inicio, texto.IndexOf("ENVIO assinado") - inicio));
     }
 
     private string ConsultaLote(string protocolo)
@@ -124,33 +164,19 @@
     [Fact]
     public void EnviarLoteRpsComDoisRpsLevaOsComplementosDeCadaUm()
     {
-        BeltaroEnviarLoteRpsEnvio envio = Carrega<BeltaroEnviarLoteRpsEnvio>("enviar.xml"), segundo = Carrega<BeltaroEnviarLoteRpsEnvio>("enviar.xml");
-        // The complements find their RPS by IdentificacaoRps number, so the number changes in all
-        // three places. Otherwise both RPS would claim the same complements.
-        foreach (tcIdentificacaoRps ident in new[] { segundo.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps, segundo.ComplementoRps[0].IdentificacaoRps, segundo.ComplementoServicos[0].IdentificacaoRps })
-            ident.Numero = "2";
-        segundo.ComplementoRps[0].InscricaoEstadualTomador = "IE-DOIS";
-        envio.EnviarLoteRpsEnvio.LoteRps.InscricaoMunicipal = inscricao;
-        envio.EnviarLoteRpsEnvio.LoteRps.QuantidadeRps = 2;
-        envio.EnviarLoteRpsEnvio.LoteRps.ListaRps = new[] { envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[0], segundo.EnviarLoteRpsEnvio.LoteRps.ListaRps[0] };
-        envio.ComplementoRps = new[] { envio.ComplementoRps[0], segundo.ComplementoRps[0] };
-        envio.ComplementoServicos = new[] { envio.ComplementoServicos[0], segundo.ComplementoServicos[0] };
-
-        // the lote as converted for eSiat is in the plug-in's log
-        TextWriter erro = Console.Error;
-        StringWriter log = new StringWriter();
-        Console.SetError(log);
-        string resposta = "";
-        try { plugin.BeltaroEnviarLoteRps(envio, url, null, ref resposta); }
-        finally { Console.SetError(erro); }
-        string texto = log.ToString();
-        // The converted lote is the XML that starts after the "ENVIO convertido" entry and ends at
-        // "ENVIO assinado".
-        int inicio = texto.IndexOf("<?xml", texto.IndexOf("ENVIO convertido"));
-        XElement rps2 = XDocument.Parse(texto.Substring(inicio, texto.IndexOf("ENVIO assinado") - inicio)).Descendants("tcInfRps").ElementAt(1);
-        Assert.Equal("IE-DOIS", (string)rps2.Element("tsInsEstTmd"));
-        // Service items are numbered per RPS, so the second RPS's single service is 1, not 2.
-        Assert.Equal(new[] { "1" }, rps2.Descendants("tsSeqItem").Select(seq => (string)seq));
+        BeltaroEnviarLoteRpsEnvio envio = Lote("1", "2");
+        envio.ComplementoRps[1].InscricaoEstadualTomador = "IE-DOIS";
+        string resposta;
+        XElement[] rps = EnviaConvertido(envio, out resposta).Descendants("tcInfRps").ToArray();
+        Assert.Equal(2, rps.Length);
+        // the lote is named after its first RPS, as a single send of RPS 1 is
+        Assert.Contains("<Protocolo>11222333000181.rps1</Protocolo>", resposta);
+        Assert.NotEqual("IE-DOIS", (string)rps[0].Element("tsInsEstTmd"));
+        Assert.Equal("IE-DOIS", (string)rps[1].Element("tsInsEstTmd"));
+        // Service items are numbered per RPS, so each RPS's single service is 1: the second's is
+        // not 2.
+        Assert.Equal(new[] { "1" }, rps[0].Descendants("tsSeqItem").Select(seq => (string)seq));
+        Assert.Equal(new[] { "1" }, rps[1].Descendants("tsSeqItem").Select(seq => (string)seq));
     }
 
     [Fact]
@@ -161,6 +187,30 @@
         Assert.Contains("<Situacao>4</Situacao>", resposta);
         // Each test has its own cadastro, so its first note is always number 1.
         Assert.Contains("<Numero>1</Numero><CodigoVerificacao>08K3J7Q2M1</CodigoVerificacao>", resposta);
+    }
+
+    [Fact]
+    public void ConsultarLoteRpsComDoisRpsTrazAsDuasNotas()
+    {
+        string resposta = "";
+        plugin.BeltaroEnviarLoteRps(Lote("1", "2"), url, null, ref resposta);
+        resposta = ConsultaLote("11222333000181.rps1");
+        Assert.Contains("<Situacao>4</Situacao>", resposta);
+        Assert.Contains("<Numero>1</Numero><CodigoVerificacao>08K3J7Q2M1</CodigoVerificacao>", resposta);
+        // The note number is followed by its verification code. This tells it apart from the RPS
+        // number 2.
+        Assert.Contains("<Numero>2</Numero><CodigoVerificacao>", resposta);
+    }
+
+    [Fact]
+    public void SegundoLoteDaMesmaInscricaoContinuaANumeracao()
+    {
+        Envia();
+        Assert.Contains("<Protocolo>11222333000181.rps2</Protocolo>", Envia("2"));
+        // notes are numbered per cadastro, so the second lote's note follows the first one's
+        Assert.Contains("<Numero>2</Numero><CodigoVerificacao>", ConsultaLote("11222333000181.rps2"));
+        // each protocol keeps a lote file of its own, so the first lote still answers with its note
+        Assert.Contains("<Numero>1</Numero><CodigoVerificacao>08K3J7Q2M1</CodigoVerificacao>", ConsultaLote("11222333000181.rps1"));
     }
 
     [Fact]
@@ -202,6 +252,15 @@
         // The expected message gives 0000000003 as the last RPS in the example AIDF, so RPS 9 goes
         // past it.
         Assert.Contains("O RPS 0000000009, é maior que a úlitma sequência de RPS ( 0000000003 )", Envia("9"));
+    }
+
+    [Fact]
+    public void EnviarLoteRpsConfereOAIDFEmCadaRps()
+    {
+        // The first RPS is within the example AIDF, so the refusal can only come from the second.
+        string resposta = "";
+        plugin.BeltaroEnviarLoteRps(Lote("1", "9"), url, null, ref resposta);
+        Assert.Contains("O RPS 0000000009, é maior que a úlitma sequência de RPS ( 0000000003 )", resposta);
     }
 
     [Fact]
